Parameter changes reach the registered notification functions only when a key is added or its value changes through the three-argument Add. When a parameter is removed, or all of them are cleared, nobody hears about it, so any listener mirroring the parameters keeps stale keys. Callers need a way to remove one parameter, or clear all of them, and have each removed key reported like any other change, stamped with a time they supply. The current silent Remove and Clear must keep working exactly as they do today.

Today the dictionary has two ways to mutate contents. One is silent: the indexer setter, the two-argument Add on an existing key, Remove and Clear. The other notifies: any new key through Add, and any changed value through the three-argument Add with a caller-supplied datetime. Notification goes through the private NotifyParameterChange. It builds a ChangedParameterModel with Key, Value and ChangeDatetime, converts it to a JObject, invokes NotifyAction, then raises PropertyChanged with the key's text. Remove(Tkey) and Clear() simply call through to the wrapped dictionary and return.

The gap is that deletion has no notifying path at all. PrinterParameter registers notification functions and feeds incoming changes into the three-argument Add with the change's own datetime. That is the pattern a caller uses when it wants the outside world to learn about a change. No equivalent exists for taking a parameter away. A caller wanting to report a removal has to build the JObject itself and reach the notification functions some other way, which it cannot do, because NotifyAction is private.

I do not want to change the behaviour of the existing Remove or Clear. Both are part of IDictionary. Code that treats this object as a plain dictionary expects them to be silent, and the header comment promises it. Making them notify would also mean picking a timestamp for the caller, and the existing notifying Add deliberately takes a datetime from outside. So I mirror that design. I add an overload Remove(Tkey key, DateTimeOffset datetime) and an overload Clear(DateTimeOffset datetime), and only these notify. This is the same split the class already has between Add(key, value) and Add(key, value, datetime). I considered a boolean switch on the instance that makes the plain Remove and Clear notify. I reject it because the meaning of an interface call would then depend on hidden state, and there would still be no way to pass the time of the change.

The new Remove removes first and notifies only when something was actually removed. For a key that is absent it returns false and sends nothing, the same as the silent Remove's return value. For a present key it calls NotifyParameterChange with default as the value and the supplied datetime, then returns true. For the ParameterDictionary<string, object?> that PrinterParameter uses, default is null. So the payload carries the key, a null value and the given change time. The payload shape is the same key, value and changedatetime object that the notifying Add produces. Receivers see no new format, only a null value. Removing before notifying means a notification function that reads back through ContainsKey already sees the key gone. PrinterParameter's GetParameter checks ContainsKey before indexing, so a PropertyChanged listener going through it probably gets its missing-key result rather than a KeyNotFoundException.

Clear(datetime) copies the keys to a list with ToList, clears the dictionary, and then notifies once per removed key in the order they were enumerated. Copying first is necessary because the Keys collection is live: iterating it while clearing, or while a notification function mutates the dictionary, would throw. Clearing before the loop keeps the state consistent with Remove. Every listener sees the dictionary already empty. An empty dictionary sends no notifications at all.

Here is an example. Suppose the dictionary holds "speed" = 5L and "mode" = "draft", and a caller invokes Remove("speed", t). Today the only option, Remove("speed"), returns true and nothing else happens. Under the new overload it returns true, "speed" is gone, and each notification function receives an object with key "speed", a null value and changedatetime t. Then PropertyChanged fires with "speed". Calling Remove("speed", t) a second time returns false and sends nothing. Clear(t) on the original two entries empties the dictionary and sends two notifications, one for "speed" and one for "mode", both with a null value and time t. Clear() still empties it silently.

There are edge cases. For a value-type TValue, default is 0 or false, and a receiver cannot tell that from a real zero. I note that in the header comment rather than inventing a marker, because the model has no field for it and adding one would change the payload. NotifyParameterChange throws InvalidDataException when a key's ToString returns null. In Remove the key is already gone by then. In Clear, the keys after the failing one get no notification even though they are removed. That matches how the notifying Add already behaves: it stores before notifying, so a throw there also leaves the value stored. Remove(KeyValuePair) stays silent. It is the interface form, and I leave it alongside the plain Remove.

Other places need updating too. The file header states that Remove and Clear never notify, and that becomes false, so I reword it to distinguish the datetime forms and mention the default value. The comments inside the existing Clear and Remove get a pointer to their notifying counterparts. I also add a short comment beside the assignment of param.Value in NotifyParameterChange. It says removals arrive with default, because that method's comment currently implies the value is always a real one.

Nothing that compiles today is affected. The new overloads differ in arity or parameter type from Remove(Tkey), Remove(KeyValuePair) and Clear(), so no existing call resolves differently. The LibraryTests calls to Add and the PrinterParameter calls are untouched.

A test should add a key, register a notification function, call Remove(key, t), and check that the return value is true. It should also check that the key is gone and that the function received one object with that key, a null value and changedatetime t. A second Remove(key, t) should return false and add no notification. Clear(t) over two keys should yield exactly two notifications, and the dictionary should already be empty when they run. The plain Remove and Clear should still yield none.

@@ -3,8 +3,10 @@
  * changing a key through the three-argument Add, builds a ChangedParameterModel and converts it to
  * a JObject. That JObject goes to every registered notification function, and then PropertyChanged
  * is raised with the key as the property name. The indexer setter, the two-argument Add on an
- * existing key, Remove and Clear change the contents without notifying anyone. Reads and
- * enumeration go straight to the wrapped dictionary.
+ * existing key, and Remove and Clear without a datetime change the contents without notifying
+ * anyone. Remove and Clear given a datetime report each removed key the same way, with the
+ * default value of TValue (null for reference types) as its value. Reads and enumeration go
+ * straight to the wrapped dictionary.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -104,6 +106,8 @@
             var keyName = key.ToString() ?? throw new System.IO.InvalidDataException();
             var param = new ChangedParameterModel();
             param.Key = keyName;
+            // Removals pass default(TValue) here, so their payload value is null for reference
+            // types.
             param.Value = value;
             param.ChangeDatetime = datetime;
 
@@ -223,8 +227,26 @@
         /// </summary>
         public void Clear()
         {
-            // Clears without notifying anyone.
+            // Clears without notifying anyone; Clear(datetime) reports each removed key.
             this._dict.Clear();
+        }
+
+        /// <summary>
+        /// クリアメソッド（変更通知あり）
+        /// </summary>
+        /// <param name="datetime">Datetime</param>
+        public void Clear(DateTimeOffset datetime)
+        {
+            // The keys are copied first: the live Keys collection cannot be enumerated while the
+            // dictionary is cleared or changed by a notification function.
+            var removedKeys = this._dict.Keys.ToList();
+            this._dict.Clear();
+
+            // Every listener sees the dictionary already empty.
+            foreach (var key in removedKeys)
+            {
+                this.NotifyParameterChange(key, default, datetime);
+            }
         }
 
         /// <summary>
@@ -275,8 +297,25 @@
         /// <returns>判定結果</returns>
         public bool Remove(Tkey key)
         {
-            // Removes without notifying anyone.
+            // Removes without notifying anyone; Remove(key, datetime) reports the removal.
             return this._dict.Remove(key);
+        }
+
+        /// <summary>
+        /// キー削除メソッド（変更通知あり）
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="datetime">Datetime</param>
+        /// <returns>判定結果</returns>
+        public bool Remove(Tkey key, DateTimeOffset datetime)
+        {
+            // A missing key returns false and notifies nobody.
+            if (!this._dict.Remove(key))
+                return false;
+
+            // Removed before notifying, so listeners already see the key gone.
+            this.NotifyParameterChange(key, default, datetime);
+            return true;
         }
 
         /// <summary>
